When the user picks another form for a template, the card keeps the attributes of the form it had before. Their columns stay among the attribute values and are written when the template is saved, so the template ends up with values its form does not have, along with rows that are empty for the new form. The card should show and save only the attributes of the form now chosen, carry over values of attributes both forms share, and bring a form's values back as they were left if the user returns to it while the card is open.

PrepareFormAttributes only ever grows the table of attribute values. It reads the attributes of the form in LINK_FORM and calls AddAttributeColumns for each, which adds a column and its text column when they are missing. Nothing takes a column away, so after a change of form the table holds the attributes of both forms. If LINK_FORM is emptied, the whole block is skipped and every column of the previous form stays.

The loop that turns the rows into lines makes this matter. It goes over all columns of the table, and every column whose name parses as a number becomes a line with that attribute's link, value and text. It has no notion of which form the attribute came from, so leftovers of the previous form are written next to the values of the new one.

Take form 5 with attributes 11 and 12, and form 6 with attributes 12 and 13. The first row holds "A" for 11 and "X" for 12, the second holds "B" for 11 and nothing for 12. After a change to form 6 the present code has columns 11, 12 and 13 and still two rows, which gives six lines: "A", "X" and an empty value for index 0, then "B" and two empty values for index 1. Two of them belong to an attribute form 6 does not have, and the second row says nothing about form 6 at all.

With the new code the same change leaves columns 12 and 13 and only the first row, because the second has no value in any attribute of form 6. The lines are "X" for 12 and an empty value for 13, both at index 0. If the user goes back to form 5, both rows return with "A", "X" and "B", and the lines are the four that form 5 would have given before.

The smallest remedy would be to filter while building the lines and leave the table alone. I decide against it. The table would still offer foreign columns to whatever displays it, and rows filled in only for the old form would still be written as rows of empty values. The table itself should match the form, and then the loop needs no filter.

Simply dropping the foreign columns is not enough either. Today a user who picks the wrong form and then the right one again loses nothing, precisely because nothing is removed. Dropping the columns would turn a slip in a list into lost input. So before the change ChangeForm copies the table and keeps the copy in m_leftFormRows under the link of the form being left. Coming back to that form takes the rows from the copy.

This settles what happens to a shared attribute. On the first visit to a form its values are carried over from the form being left, as they effectively are now since the column stays. On a return the kept rows win, so a shared value edited under form 6 does not flow back into form 5. That differs from today, but merging edited shared values into rows that may no longer correspond to each other would be guesswork, and "as they were left" is a rule a user can predict.

I want a template whose form is not changed to behave as it does now. Build therefore records the form the loaded values belong to, and ChangeForm runs only when LINK_FORM differs from it. A loaded value whose attribute the form no longer lists keeps its column in that case, and merely opening and saving a card does not discard it. For the same reason a return to a form takes the union of the columns in the kept copy and the attributes the form lists, so such a value also survives a detour through another form.

A template without a form is treated as having no attributes. When LINK_FORM is emptied, ReadFormAttributes gives an empty list without calling the procedure, the columns go, and the rows are kept for the form that was left. PrepareFormAttributes then adds its one empty row as it already does when no row remains. With no attribute columns that row yields no lines.

The order of work inside PrepareFormAttributes matters. The attributes of the new form are read first, and only then is the table touched. If dbo.report_form_attributes_get fails, the rows, the columns and the remembered form are all still those of the previous form, and a later call can try again.

I keep the same DataTable instance and refill it rather than putting a new one into the data set, because something may already be bound to AttributesTable. Rows come back through ImportRow, which keeps their state, so a row deleted before the form was left stays deleted on return and the loop goes on skipping it. On a first visit deleted rows are not carried over, since they hold nothing for the new form. Columns that are not attributes, such as the link of the template, are left in place. How a bound grid reacts when a column it is sorted by disappears still has to be checked in the view.

The new code has to recognise attribute columns in several places, so the test for a numeric name moves into AttributeLinks, and the loop that builds the lines uses it too. The "_TEXT" ending becomes a private constant, because adding, removing, checking and writing columns must agree on it. The lines keep their index, link, value and text, so what the data base receives has the same shape.

Saving itself does not look for a changed form. PrepareFormAttributes is already the only step shown here that gives a newly chosen form its columns, so the presenter probably calls it after each choice; without that call the new attributes would not appear today either. The program's presenter is typed on this model and the exchange tests construct it with its two present arguments, and neither the constructor nor the signature of PrepareFormAttributes changes. The kept rows are cleared in Build, so a reloaded card starts from what was read.

A test should open a template of form 5 with the two rows above, set LINK_FORM to 6, prepare the attributes, and check that the columns are those of 12 and 13 and that one row with "X" remains. Setting the form back to 5 and preparing again should give both rows with all their values. It should also pin down that an emptied form leaves no attribute columns, and that a loaded value of an attribute the form does not list is still written when the form is never changed.

@@ -21,14 +21,24 @@
     /// form's attributes; a new one copies the copied one's, without its link) and written by
     /// dbo.svod_template_save (the data set as XML). The values of the attributes are kept as rows of
     /// one column per attribute (named by its link) and its text column ("&lt;link&gt;_TEXT"); the data
-    /// base keeps them one value a line (ROW_INDEX, LINK_ATTRIBUTE, VALUE, VALUE_TEXT).
+    /// base keeps them one value a line (ROW_INDEX, LINK_ATTRIBUTE, VALUE, VALUE_TEXT). When the template
+    /// gets another form, the rows follow it; those of the form left are kept while the card is open.
     /// </summary>
     public class SvodTemplateDictionaryEditModel : BaseModel, ISimpleModel
     {
         /// <summary>The column of the tables of the card that holds the link of the template.</summary>
         public const string TEMPLATE_LINK_COLUMN = "LINK_TEMPLATE";
 
+        /// <summary>What the name of an attribute's text column adds to the attribute's link.</summary>
+        private const string TEXT_COLUMN_SUFFIX = "_TEXT";
+
         private readonly LoadDataProxy m_loadDataProxy;
+
+        /// <summary>The rows of the attributes' values of the forms left, as they were then (by the form's link, 0 for no form).</summary>
+        private readonly Dictionary<int, DataTable> m_leftFormRows = new Dictionary<int, DataTable>();
+
+        /// <summary>The form the rows of <see cref="AttributesTable"/> belong to.</summary>
+        private int? m_attributesForm;
 
         public SvodTemplateDictionaryEditModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps)
@@ -51,8 +61,21 @@
         /// <summary>The attributes of the forms (after <see cref="Build"/>).</summary>
         public FormAttributesManager FormManager { get; private set; }
 
-        /// <summary>The rows of the values of the attributes of the template's form.</summary>
+        /// <summary>
+        /// The rows of the values of the attributes of the template's form
+        /// (after another form is chosen, <see cref="PrepareFormAttributes"/> makes them follow it).
+        /// </summary>
         public DataTable AttributesTable => Outcome.Data.Tables[4];
+
+        /// <summary>The form chosen for the template now.</summary>
+        private int? FormLink
+        {
+            get
+            {
+                var form = Outcome.Data.Tables[0].Rows[0]["LINK_FORM"];
+                return form == DBNull.Value ? (int?)null : Convert.ToInt32(form);
+            }
+        }
 
         /// <summary>Reads the tables of the template (of the copied one for a new template) and the attributes' dictionary.</summary>
         public void Build(IBackgroundHandler backgroundHandler)
@@ -98,32 +121,70 @@
             FormManager = new FormAttributesManager(m_loadDataProxy.GetDataTableAsync(DataSource,
                 new LoadDataIdentifier { StoredProcedure = "dbo.report_svod_attributes_get" }).GetAwaiter().GetResult());
             Outcome = new RelationalOutcome { Data = data };
+            m_leftFormRows.Clear();
+            m_attributesForm = FormLink;
         }
 
         /// <summary>
         /// Gives the rows of the attributes' values a column (and its text column) for each attribute of
         /// the template's form (dbo.report_form_attributes_get) and, when no row is left, one empty row.
+        /// When the form has changed, the attributes of the former one go first (<see cref="ChangeForm"/>).
         /// </summary>
         public void PrepareFormAttributes(IBackgroundHandler backgroundHandler)
         {
             var header = Outcome.Data.Tables[0].Rows[0];
             var attributes = AttributesTable;
-            if (header["LINK_FORM"] != DBNull.Value)
-            {
-                var formAttributes = m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
-                {
-                    StoredProcedure = "dbo.report_form_attributes_get",
-                    StoredProcedureIntParams = new Allabex.Utilities.Serialization.SerializableDictionary<string, int?> { { "link_form", Convert.ToInt32(header["LINK_FORM"]) } }
-                }).GetAwaiter().GetResult();
-                foreach (DataRow formAttribute in formAttributes.Rows)
-                    AddAttributeColumns(attributes, Convert.ToInt32(formAttribute["LINK_ATTRIBUTE"]));
-            }
+            var form = FormLink;
+            // read before the rows are touched: when it fails, they are still those of the former form
+            var attributeLinks = ReadFormAttributes(form);
+            if (form != m_attributesForm)
+                ChangeForm(form, attributeLinks);
+            foreach (var attributeLink in attributeLinks)
+                AddAttributeColumns(attributes, attributeLink);
             if (attributes.Rows.Cast<DataRow>().All(r => r.RowState == DataRowState.Deleted))
             {
                 var row = attributes.NewRow();
                 row[TEMPLATE_LINK_COLUMN] = header[TEMPLATE_LINK_COLUMN];
                 attributes.Rows.Add(row);
             }
+        }
+
+        /// <summary>The links of the attributes of a form (none without a form).</summary>
+        private List<int> ReadFormAttributes(int? form)
+        {
+            if (!form.HasValue)
+                return new List<int>();
+            var formAttributes = m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
+            {
+                StoredProcedure = "dbo.report_form_attributes_get",
+                StoredProcedureIntParams = new Allabex.Utilities.Serialization.SerializableDictionary<string, int?> { { "link_form", form } }
+            }).GetAwaiter().GetResult();
+            return formAttributes.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["LINK_ATTRIBUTE"])).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows of the form left and gives the table those of the chosen one: as they were left
+        /// when the template had that form before, else the rows with values of the attributes both forms have.
+        /// </summary>
+        private void ChangeForm(int? form, List<int> attributeLinks)
+        {
+            var attributes = AttributesTable;
+            var left = attributes.Copy();
+            DataTable returned;
+            m_leftFormRows.TryGetValue(form ?? 0, out returned);
+            var wanted = returned == null ? attributeLinks : AttributeLinks(returned).Union(attributeLinks).ToList();
+            var rows = returned == null
+                ? left.Rows.Cast<DataRow>().Where(r => HasValue(r, wanted)).ToList()
+                : returned.Rows.Cast<DataRow>().ToList();
+            attributes.Clear();
+            foreach (var attributeLink in AttributeLinks(attributes).Except(wanted))
+                RemoveAttributeColumns(attributes, attributeLink);
+            foreach (var attributeLink in wanted)
+                AddAttributeColumns(attributes, attributeLink);
+            foreach (var row in rows)
+                attributes.ImportRow(row);
+            m_leftFormRows[m_attributesForm ?? 0] = left;
+            m_attributesForm = form;
         }
 
         /// <summary>Writes the template and its tables (dbo.svod_template_save).</summary>
@@ -152,8 +213,37 @@
             var column = attributeLink.ToString();
             if (!table.Columns.Contains(column))
                 table.Columns.Add(column, typeof(string));
-            if (!table.Columns.Contains(column + "_TEXT"))
-                table.Columns.Add(column + "_TEXT", typeof(string));
+            if (!table.Columns.Contains(column + TEXT_COLUMN_SUFFIX))
+                table.Columns.Add(column + TEXT_COLUMN_SUFFIX, typeof(string));
+        }
+
+        private static void RemoveAttributeColumns(DataTable table, int attributeLink)
+        {
+            var column = attributeLink.ToString();
+            table.Columns.Remove(column);
+            if (table.Columns.Contains(column + TEXT_COLUMN_SUFFIX))
+                table.Columns.Remove(column + TEXT_COLUMN_SUFFIX);
+        }
+
+        /// <summary>The links of the attributes the table has columns for.</summary>
+        private static List<int> AttributeLinks(DataTable table)
+        {
+            var links = new List<int>();
+            foreach (DataColumn column in table.Columns)
+            {
+                int attributeLink;
+                if (int.TryParse(column.ColumnName, out attributeLink))
+                    links.Add(attributeLink);
+            }
+            return links;
+        }
+
+        /// <summary>Whether a row that is not deleted has a value (or its text) of one of the attributes.</summary>
+        private static bool HasValue(DataRow row, List<int> attributeLinks)
+        {
+            return row.RowState != DataRowState.Deleted && attributeLinks
+                .SelectMany(l => new[] { l.ToString(), l + TEXT_COLUMN_SUFFIX })
+                .Any(c => row.Table.Columns.Contains(c) && !string.IsNullOrEmpty(row[c].ToString()));
         }
 
         /// <summary>The lines of values (ROW_INDEX, LINK_ATTRIBUTE, VALUE, VALUE_TEXT) as rows of one column per attribute.</summary>
@@ -175,7 +265,7 @@
                     rows.Add(index, row);
                 }
                 row[attributeLink.ToString()] = line["value"];
-                row[attributeLink + "_TEXT"] = line["value_text"];
+                row[attributeLink + TEXT_COLUMN_SUFFIX] = line["value_text"];
             }
             foreach (var row in rows.Values)
                 table.Rows.Add(row);
@@ -195,12 +285,10 @@
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                foreach (DataColumn column in rows.Columns)
+                foreach (var attributeLink in AttributeLinks(rows))
                 {
-                    int attributeLink;
-                    if (!int.TryParse(column.ColumnName, out attributeLink))
-                        continue;
-                    var text = rows.Columns.Contains(column.ColumnName + "_TEXT") ? row[column.ColumnName + "_TEXT"] : DBNull.Value;
+                    var column = attributeLink.ToString();
+                    var text = rows.Columns.Contains(column + TEXT_COLUMN_SUFFIX) ? row[column + TEXT_COLUMN_SUFFIX] : DBNull.Value;
                     lines.Rows.Add(index, attributeLink, row[column], text);
                 }
                 index++;
